Drinking a potion always uses exactly one. A badly hurt party member on the trek has to be given healing potions one by one, with the player judging after each whether another is worth it. Let a caller ask for up to a chosen number in one go. Drinking should stop early once the stock is gone, the drinker is down, or a further potion has no known ailment or loss left to mend, so none are wasted. Callers that ask for nothing special must still use one potion and get today's results, and a refused first potion must still cost nothing.

Drink today is a single pass. It checks the kind and the inventory, asks CanDrink, lands the effects, applies any dice damage, calls party.Inventory.Take(item.Id, 1) and returns Drunk. Nothing in it can go round again, so a member who needs three potions needs three separate calls, and whoever makes them has to decide in between whether the next is worthwhile. PartyMenu calls Drink once with the party, the member, the item and the random source, so that decision most likely falls on the player.

The knowledge needed to stop sensibly is already here, in WouldDo. It compares Hp with MaxHp for a heal, looks for a matching source for a cure or a matching school for a dispel, and compares modified with base stamina. A caller looping over Drink from outside cannot reach it, because it is private. That is why I want the repeat inside this class rather than in the menu.

I add an optional last parameter, most, with a default of 1. The battle code passes six positional arguments and the party menu four, so both still compile and both still drink one. I considered a separate method, but it would share the same opening checks and the same refusals, and callers would have two entry points to keep in agreement. The body that lands one potion moves into a private DrinkOne, and Drink becomes the checks followed by a do-while around it.

The stop rule cannot simply be that CanDrink says Drunk again. WouldDo ends with a catch-all arm that answers true for any effect it does not recognise. For a single deliberate drink that is right, since the game should not refuse something it cannot judge. For a repeat it is wrong: a potion mixing a heal with an unrecognised effect would pass on every round, and the whole allowance would go down after the wounds had closed. So the catch-all takes its answer from a parameter, unsure, which stays true for the existing call and is false when I ask whether another potion still helps.

StillHelps therefore has three conditions. The member must have Hp above zero, because the dice damage is dealt to the drinker after each potion and I do not want the rest poured into someone who has just gone down. CanDrink must still agree, which keeps its own rules in force between potions; it probably refuses a lasting potion whose effect the member already carries, so such a potion should end after one. Finally, at least one effect must have a need that WouldDo can actually measure. The inventory check sits beside it in the loop condition, since stock is a matter for the party and not the member.

Take a member at 10 of 40 Hp with three potions that, say, restore 12 each and do nothing else. Today one call leaves 22 Hp and two potions, whatever the caller would have liked. With most at 3, the same call goes to 22, then 34, then 40 if healing caps at the maximum, and the stock is empty. With most at 5 the outcome is the same, because the inventory check ends the run after the third. Starting at 30 Hp instead, one potion reaches 40, Hp equals MaxHp, and two potions stay in the bag.

Now take a potion holding only an effect the switch does not know. A default call drinks one, as it does now. With most at 3 it still drinks one, because unsure is false for the repeat and nothing measurable remains. That is deliberately cautious: someone who really wants several of those can call again. A value of most below 1 also means one potion, since the loop body runs before the limit is compared; I say so in the summary rather than inventing a new refusal.

The return value keeps its meaning. A refusal comes back before the first potion, with nothing taken, and Drunk means at least one went down. The number used is not returned; a caller that wants to show it can compare the stock before and after. Each potion makes its own landing and its own dice roll, in the same order as a single drink, so one potion draws the same random numbers as today. The comment about refusals leaving the inventory untouched has to be reworded, because the checks it calls "above" no longer sit in the same method.

A test should pin down the default call taking exactly one potion from a larger stock, a hurt member stopping at full Hp with potions left over, a run ending when the stock does, and a refused first potion leaving the count alone even when most is large. I would add a heal combined with an unrecognised effect, which must stop once Hp is full, and a potion whose dice bring the drinker to zero, after which no second one is taken. Whether Inventory.Has turns false as soon as the last potion is taken still has to be checked, since the loop relies on it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a party member can drink a potion and applies it, reading the potion's use flags
  * and effect list from its Gear record. Drink checks the inventory, asks CanDrink, lands the
- * effects through EffectLanding, then removes one potion.
+ * effects through EffectLanding, then removes one potion. A caller may allow several in a row; the
+ * run then ends as soon as another potion would mend nothing.
  */
 using DRADALIA.Core.Characters;
 using DRADALIA.Core.Combat;
@@ -44,22 +45,50 @@
         return effects.Any(e => WouldDo(member, e)) ? DrinkResult.Drunk : DrinkResult.NotNow;
     }
 
-    private static bool WouldDo(Character member, Effect effect) => effect switch
+    /// <summary>
+    /// Whether another potion is worth drinking straight after one. Stricter than CanDrink: an effect
+    /// whose use cannot be judged is no reason to go on.
+    /// </summary>
+    private static bool StillHelps(Character member, Item potion, bool inBattle)
+        => member.Hp > 0 && CanDrink(member, potion, inBattle) == DrinkResult.Drunk
+            && potion.Gear!.Effects.Any(e => WouldDo(member, e, unsure: false));
+
+    // Effects that cannot be judged from the member's state answer with unsure.
+    private static bool WouldDo(Character member, Effect effect, bool unsure = true) => effect switch
     {
         HealEffect => member.Hp != member.MaxHp,
         CureEffect cure => member.Effects.Any(e => cure.Spells.Contains(e.Source)),
         DispelEffect dispel => member.Effects.Any(e => e.School == dispel.School),
         StaminaEffect => member.Stats.Modified(Stat.Stamina) < member.Stats.Base(Stat.Stamina),
-        _ => true
+        _ => unsure
     };
 
+    /// <summary>
+    /// Drinks one potion, or up to <paramref name="most"/> in a row while the stock lasts and each
+    /// further one still helps. A value below one counts as one. Returns why the first potion was
+    /// refused, or Drunk when at least one went down.
+    /// </summary>
     public static DrinkResult Drink(Party party, Character member, Item item,
-        IRandom random, Combatant? on = null, IMagicHost? host = null)
+        IRandom random, Combatant? on = null, IMagicHost? host = null, int most = 1)
     {
         if (item.Kind != ItemKind.Potion || !party.Inventory.Has(item.Id))
             return DrinkResult.NotInTrek;
         var refused = CanDrink(member, item, on is not null);
         if (refused != DrinkResult.Drunk) return refused;
+        var drunk = 0;
+        do
+        {
+            DrinkOne(party, member, item, random, on, host);
+            drunk++;
+        }
+        while (drunk < most && party.Inventory.Has(item.Id)
+            && StillHelps(member, item, on is not null));
+        return DrinkResult.Drunk;
+    }
+
+    private static void DrinkOne(Party party, Character member, Item item,
+        IRandom random, Combatant? on, IMagicHost? host)
+    {
         var record = item.Gear!;
         var target = new EffectTarget(member, on, host);
         var landing = new Landing(record.Id, MagicSchool.None, 0, Margin, target,
@@ -68,9 +97,8 @@
         // The low eight bits of Dice are passed with 6 to RollD, and the roll is dealt to the
         // drinker.
         if (result.Dice is { } dice) member.TakeDamage(random.RollD(dice & 0xFF, 6), on);
-        // One potion is taken only after the effects land; every refusal above leaves the
-        // inventory untouched.
+        // One potion is taken only after its effects land; Drink refuses before coming here, so a
+        // refusal leaves the inventory untouched.
         party.Inventory.Take(item.Id, 1);
-        return DrinkResult.Drunk;
     }
 }
